Every test in the BLL test class points GUESTBOOK_DB at a fresh file from the system temp folder, and nothing ever deletes that file. Each run of the suite leaves one orphaned SQLite database per test, and these pile up over time on developer machines and build agents. The temporary database should be removed when its test finishes. There should also be an opt-in way to keep the files, by setting GUESTBOOK_KEEP_DB to any non-empty value, so a failing test's data can still be opened and inspected. The cleanup behaviour itself should be covered by a test.

Right now the constructor of BllTests calls Path.GetTempFileName() and passes the result straight into Environment.SetEnvironmentVariable("GUESTBOOK_DB", ...). GetTempFileName does more than produce a name. It creates an empty file on disk, and the BLL then probably builds its schema and writes rows into that file. The path is never stored in a field, so once the next test's constructor overwrites GUESTBOOK_DB no code can find the file again, and the class has no teardown of any kind. Running the four existing tests once leaves four database files in the temp folder, and every later run adds four more.

The cause is that the fixture only has a setup half. xUnit's answer for per-test teardown is IDisposable. The framework creates a new instance for each test, which the constructor's own comment already relies on, and it calls Dispose on that instance after the test, whether the test passed or failed. Implementing IDisposable on BllTests fits exactly, because every instance owns exactly one file.

The first thing I need is a place to remember that file. I store the path in a private readonly field, _databasePath, before handing it to the environment variable. Dispose then deletes that path. It does not re-read GUESTBOOK_DB, because a test is free to change the variable while it runs, and the new test below does exactly that. The field always names the file this instance created.

I also considered a class fixture or a collection fixture that would clean the whole temp folder at the end. I rejected it. Those fixtures are shared across tests, while the files here are strictly per test. Sweeping the folder would also mean guessing which .tmp files belong to this suite. Per-instance Dispose removes exactly what the instance made and nothing else.

Deleting unconditionally would make one real workflow worse. When an assertion about paging or replies fails, the quickest diagnosis is often to open the database the test left behind. So the deletion is skipped when GUESTBOOK_KEEP_DB holds any non-empty value. I keep the name in a private constant, KeepVariable, next to the field, and give it a short comment. The name follows the existing GUESTBOOK_DB convention. Users set it from the shell, which is why the task names it. Checking only for non-empty instead of parsing "true" or "1" keeps the switch forgiving.

There is one edge case around file locks. The data layer may keep a pooled SQLite connection open after the test's last call, and on Windows an open handle makes File.Delete throw IOException. A teardown that throws would turn a passing test into a failure, so I catch IOException and leave the file in place. That is no worse than today. The comment in the catch says why. File.Delete on a path that no longer exists does not throw, so a test that already removed its own file is also fine.

I also need to correct a few comments that would otherwise become false. The file header says each test gets a new temporary file through GUESTBOOK_DB; it now also says the file is deleted afterwards unless GUESTBOOK_KEEP_DB is set. The class summary gains "which is removed when the test ends". The constructor's remark about "the environment variable" being process-wide becomes plural, because the keep switch is read from the same shared environment. That is one more reason parallel runs stay off. The existing tests and their assertions stay exactly as they are.

A new test pins the behaviour down in both directions, and it does so without touching the database. Constructing a second BllTests inside a test gives me an instance whose private _databasePath I can read, since it is the same class. With the keep variable cleared, the file exists after construction and is gone after Dispose. With the keep variable set to "1", the file still exists after Dispose. The test then deletes that file itself, so it leaks nothing. The test saves the developer's original keep value and restores it in a finally block, so a local GUESTBOOK_KEEP_DB setting still applies to every other test. Because nothing is posted, no SQLite connection ever opens these two files, so the pooling caveat cannot make the check flaky.

Two concrete cases show the difference. Take a run of the existing four tests with GUESTBOOK_KEEP_DB unset. Today it ends with four extra files in the temp folder. With the change it ends with none, except where a pooled connection still held a file open, and then that file survives just as it does now. With GUESTBOOK_KEEP_DB=1, the same run leaves all four files, which matches current behaviour on purpose.

Within the new test, the inner instances overwrite GUESTBOOK_DB while the test runs, but the outer instance's Dispose uses its own stored _databasePath. The outer file is still removed correctly, and the inner ones are handled by the test itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the BLL classes against SQLite, giving each test a new temporary database file through
- * GUESTBOOK_DB. The tests check that a posted message reads back whole, that pages hold five
+ * GUESTBOOK_DB and deleting it once the test ends, unless GUESTBOOK_KEEP_DB is set to keep the
+ * files for inspection. The tests check that a posted message reads back whole, that pages hold five
  * messages newest first, that only a matching name and password log in, and that replies come back
  * in order under their message.
  */
@@ -15,16 +16,22 @@
 
 namespace Tests
 {
-    /// Each test runs on a fresh database file of its own.
-    public class BllTests
+    /// Each test runs on a fresh database file of its own, which is removed when the test ends.
+    public class BllTests : IDisposable
     {
+        /// Set this to any non-empty value to leave the database files in the temporary folder.
+        private const string KeepVariable = "GUESTBOOK_KEEP_DB";
+
+        private readonly string _databasePath;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own file; parallel runs
-        /// are off because the environment variable is shared by the whole process.
+        /// are off because the environment variables are shared by the whole process.
         /// </summary>
         public BllTests()
         {
-            Environment.SetEnvironmentVariable("GUESTBOOK_DB", Path.GetTempFileName());
+            _databasePath = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("GUESTBOOK_DB", _databasePath);
         }
 
         private static int Post(string nickname)
@@ -32,6 +39,27 @@
             // Returns the number of rows affected; the tests rely on the nth post to a fresh file
             // getting cid n.
             return ChatBll.AddChat(new Chat { Cnickname = nickname, Ctype = 1, Cmail = "m", Cmaster = "p", Coicq = "q", Chat1 = "t", Cimage = "i", CTime = "2026" });
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed; the file this instance created is
+        /// deleted unless the keep variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(_databasePath);
+            }
+            catch (IOException)
+            {
+                // A pooled connection may still hold the file open; it is then left behind, as
+                // every file was before.
+            }
         }
 
         [Fact]
@@ -89,5 +117,29 @@
             Assert.Equal(new[] { "1 a 1 admin 1", "2 b 1 admin 1" }, restores.ConvertAll(r => r.Rid + " " + r.Rcontext + " " + r.Manager.Mid + " " + r.Manager.Musername + " " + r.Chat.Cid));
             Assert.Empty(RestoreBll.getOneAllRestore(2));
         }
+
+        [Fact]
+        public void DisposeDeletesTheDatabaseFileUnlessAskedToKeepIt()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, null);
+                BllTests removed = new BllTests();
+                Assert.True(File.Exists(removed._databasePath));
+                removed.Dispose();
+                Assert.False(File.Exists(removed._databasePath));
+
+                Environment.SetEnvironmentVariable(KeepVariable, "1");
+                BllTests kept = new BllTests();
+                kept.Dispose();
+                Assert.True(File.Exists(kept._databasePath));
+                File.Delete(kept._databasePath);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, keep);
+            }
+        }
     }
 }
